The start and end times of an ISQResult go through one helper steered by a bare true/false argument, and its handling of an empty Times array only works by way of a clamped index. Make this logic readable at a glance, keeping every returned value unchanged.

StartTime and EndTime both call GetTime with a bool, so a reader has to open the helper to learn that true means the first element and false the last. Inside, null is handled by an explicit early return, while an empty array is handled indirectly: the end index becomes -1, Math.Max raises it to 0, and the following bounds check then fails and gives NaN. The result is right, but the summary comment has to explain the trick, which suggests the code is not saying what it means.

There is really only one question here, whether Times holds anything, and two trivial answers, the first and the last element. I put the question into a private HaveTimes property covering both null and empty, and let each bound index the array itself. Passing an index instead of a bool would not help much, because EndTime would have to read Times.Length before null is ruled out. Splitting GetTime into two methods would repeat the null and empty checks.

With Times of 0.1, 0.2, 0.3 the present lines pick index 0 for the start and 2 for the end, giving 0.1 and 0.3, and the new lines read the same elements. With an empty array both present calls arrive at index 0, which is not below the length 0, so both give NaN; now HaveTimes is false and both give NaN directly. Null gives NaN in both forms, and a single element is returned as both start and end.

The public properties keep their names, types and values, so callers need no change. The noise calculation derives a frequency from EndTime minus StartTime, probably on this class, which is a good reason to keep NaN rather than let an exception or a zero through. The old comment about the raised index goes away with the index, and its replacement states the rule for null and empty arrays. A test should pin down both bounds for null, empty, one-element and several-element arrays.

@@ -138,28 +138,21 @@
          public double[] Times { get; set; }
 
         /// <summary>
-        /// For an empty Times the end index Length-1 is -1 and is raised to 0, which then fails the
-        /// bounds check and yields NaN.
+        /// False for both a null and an empty Times; StartTime and EndTime are then NaN.
         /// </summary>
-        private double GetTime(bool flgStart)
+        private bool HaveTimes
         {
-            if (Times == null)
-            {
-                return double.NaN;
-            }
-
-            var index = Math.Max(flgStart ? 0 : Times.Length - 1, 0);
-            return index >= Times.Length ? double.NaN : Times[index];
+            get { return Times != null && Times.Length > 0; }
         }
 
          public double StartTime
          {
-             get { return GetTime(true); }
+             get { return HaveTimes ? Times[0] : double.NaN; }
          }
 
          public double EndTime
          {
-             get { return GetTime(false); }
+             get { return HaveTimes ? Times[Times.Length - 1] : double.NaN; }
          }
 
          /// <summary>
